Loading a saved cart and pricing one each carry their own copy of the rule that matches a saved item name to the store's current list. That rule should exist once, so the price and the loaded goods cannot drift apart. Results must stay the same.

Load and Total both start by taking terminal.buyableItemsList into a local, and for every saved line they run the same expression: -1 when the list is null, otherwise a FindIndex that skips null items and compares itemName with line.Key. The two copies agree today, but nothing keeps them in step. If the matching were ever loosened in one place only, say to ignore case, the store page could quote a price for goods that loading then counts as missing.

I want the lookup in one private helper, ShopIndex, which takes the terminal and the saved name and returns the position or -1. Passing the terminal rather than the array lets both callers drop their shop local, and it matches how Cart.Add and Cart.PriceOf are already called here. I considered merging the two loops as well, but they do different things with the index: Load adds units one at a time and counts failures, while Total multiplies a price by a quantity. Only the lookup is really shared.

Take a list holding Lamp, a null slot and Rope. A saved line of two Rope gives index 2 under the present code, so Load tries Cart.Add with 2 twice and Total adds twice the price at 2. The helper returns the same 2. For a name that is no longer sold, or a null list, the result is -1 both ways: Load counts every unit as missing and Total adds nothing.

One small difference is that the list is read from the terminal for each saved line instead of once per call. That only matters if Cart.Add replaces the list while a cart is loading, which it probably does not, though it is worth a check. Signatures and return values stay as they are, so the store page needs no change. A test should pin a list with a null slot, a name the store no longer has, and a null list, each through both Load and Total.

@@ -52,12 +52,10 @@
     // Adds the saved goods to whatever is already in the cart, and returns how many could not be added.
     internal static int Load(Terminal terminal, Saved saved)
     {
-        Item[] shop = terminal.buyableItemsList;
         int missing = 0;
         foreach (KeyValuePair<string, int> line in saved.Lines)
         {
-            int index = shop == null ? -1 : System.Array.FindIndex(shop,
-                item => item != null && item.itemName == line.Key);
+            int index = ShopIndex(terminal, line.Key);
             for (int i = 0; i < line.Value; i++)
             {
                 if (index < 0 || !Cart.Add(terminal, index))
@@ -69,14 +67,21 @@
         return missing;
     }
 
+    // Where the store lists the named item today, or -1 if it is not sold. Loading and pricing both
+    // go through here, so that they always agree on which goods a saved cart stands for.
+    private static int ShopIndex(Terminal terminal, string itemName)
+    {
+        Item[] shop = terminal.buyableItemsList;
+        return shop == null ? -1 : System.Array.FindIndex(shop,
+            item => item != null && item.itemName == itemName);
+    }
+
     internal static int Total(Terminal terminal, Saved saved)
     {
-        Item[] shop = terminal.buyableItemsList;
         int total = 0;
         foreach (KeyValuePair<string, int> line in saved.Lines)
         {
-            int index = shop == null ? -1 : System.Array.FindIndex(shop,
-                item => item != null && item.itemName == line.Key);
+            int index = ShopIndex(terminal, line.Key);
             if (index >= 0) total += Cart.PriceOf(terminal, index) * line.Value;
         }
         return total;
